Loading output preferences is all-or-nothing today. If one value in the preferences file has the wrong type, every choice is thrown away and the defaults come back. Examples are a quoted "yes" for the copy-video switch, a null for a boolean, or a mode written as a word. The next save then overwrites the file with those defaults. Loading should keep every field it can read and reset only the fields that are unusable or missing, each to its own default.

The file written by saving stays exactly as it is. Unreadable files, invalid JSON and non-object documents still give the defaults. An undefined numeric mode still resets the whole record.

Today `LoadFromDirectory` hands the whole file to `JsonSerializer.Deserialize<OutputPreferences>` inside a try block that catches `JsonException`. The record has five constructor parameters, and the serializer either fills all of them or throws. So a single bad token anywhere in the object turns into `OutputPreferences.Defaults`. That token might be `"CopyVideo": "yes"`, `"LinkSaveInSourceFolder": null`, or `"Mode": "Standalone"` without a string enum converter. The other four perfectly good values are lost with it.

This matters more than it looks. The window probably saves preferences again after loading them, since the workflow code calls `OutputPreferenceStore.Save(outputPreferences)`. A partly damaged or hand-edited file is therefore not only ignored. The user's folders and mode are silently replaced on disk.

I want the reader to work field by field. I'll parse the text with `JsonDocument`, which is in `System.Text.Json`, so no new import is needed. I'll check that the root is an object and pull each of the five properties out on its own. If a property is absent or has the wrong JSON kind, that field takes the value from `OutputPreferences.Defaults` and the rest are kept.

Property lookup uses `nameof(OutputPreferences.Mode)` and so on. The serializer has no naming policy here, so it writes exactly those names, and both sides match case-sensitively. If a record member is ever renamed, the lookup follows it.

I considered keeping the serializer and trying a second, lenient pass only when it throws. That gives two code paths that can disagree about the same file. I also considered adding a custom converter for `OutputPreferences`. That would affect `SaveToDirectory` too, and the stored shape must not change. A small read-only path built on `JsonDocument` avoids both problems. `SaveToDirectory` keeps using `JsonSerializer.Serialize`, so files are written exactly as before: the mode as a number, the booleans as true or false, the folders as strings.

Whole-document failures stay as they are:
- A missing file returns the defaults before any parsing.
- An I/O or access error is still caught.
- Text that is not valid JSON makes `JsonDocument.Parse` throw `JsonException`, which is caught as before.
- A root that is `null`, an array or a number is not an object, so it yields the defaults. Previously `null` went through the `??` fallback and the others threw `JsonException`. Either way the result was `Defaults`.

The document must be disposed, so I use a `using var` inside the try. The comment about the JSON null literal needs rewording to describe the new rule.

The mode needs care. Normalize resets the entire record for an undefined mode such as 7, and its comment says so. I'll keep that. The mode reader accepts any JSON number that fits in an `Int32` and casts it to `WindowsOutputMode` without checking it, so `Normalize` still sees the 7 and still returns `Defaults`. A non-numeric mode, or a number that is not an integer, has no value to judge. Only that field falls back to `Link`. I'll change Normalize's comment from "can still deserialize" to "can still be read", since the serializer no longer does the reading.

The booleans accept only `True` and `False` kinds. The strings accept only the `String` kind, and `GetString()` cannot return null for that kind, though I keep a `?? fallback` to satisfy the nullable signature. A JSON `null` for a folder used to become a null string, which `ExistingDirectoryOrEmpty` turned into empty. Now it becomes the default `string.Empty` directly, so the result is the same.

`ExistingDirectoryOrEmpty` still guards against null. But its comment attributes that null to a missing JSON property, which stops being true, because a missing property now yields the default empty string. The null can still arrive through `Save` from a caller that builds the record by hand, and the comment should say that instead.

One behavioural difference is deliberate. Previously, a file with no `LinkSaveInSourceFolder` property at all got `false` from the serializer's default for `bool`. Now it gets `true`, the value in `Defaults`. Files written by `SaveToDirectory` always contain all five properties, so this only affects hand-made files. For those, "missing means default" is the rule the task asks for.

Two examples. Take a file with `{"Mode":1,"LinkSaveInSourceFolder":false,"LinkCustomDirectory":"C:\\Out","StandaloneParentDirectory":"","CopyVideo":"yes"}`, where `C:\Out` exists. Today it loads as Link, true, "", "", false, which are the plain defaults. With the new reader it loads as Standalone, false, `C:\Out`, "", false. Only `CopyVideo` is reset. Now take `{"Mode":7,"CopyVideo":true}`. Today the serializer reads the 7, `Normalize` sees an undefined mode and returns `Defaults`. With the new reader the same happens: the 7 is read, `Normalize` rejects it, and the result is Link, true, "", "", false.

Tests should pin down several cases:
- The existing round trip through `SaveToDirectory` and `LoadFromDirectory` still equals the normalized record for both `ConvertTo` and `Standalone`.
- A file with one wrongly typed field keeps the others.
- A string mode falls back to `Link` while keeping the folders.
- `null`, `[]` and truncated text still give `Defaults`.
- An undefined numeric mode still gives `Defaults`.

The existing assertions that expect `Defaults` for a missing or garbled file should still hold. If one of them writes a document whose every field is individually invalid, the per-field defaults add up to `Defaults` anyway.

@@ -2,8 +2,10 @@
  * Stores output-mode and folder choices as output-preferences.json in an Interchanger folder under
  * local application data, with directory-taking overloads that the fixed-path Load and Save
  * delegate to. Values pass through Normalize on both load and save, so folders that no longer
- * exist become empty and an undefined mode resets everything to the defaults. Read and parse
- * failures also fall back to defaults, while save errors propagate to the caller.
+ * exist become empty and an undefined mode resets everything to the defaults. Unreadable files,
+ * invalid JSON and non-object documents fall back to defaults; inside an object, a missing field
+ * or one of the wrong type falls back to its own default while the other fields are kept. Save
+ * errors propagate to the caller.
  */
 using System.IO;
 using System.Text.Json;
@@ -47,11 +49,17 @@
         var path = Path.Combine(directoryPath, "output-preferences.json");
         try
         {
-            // A JSON null literal deserializes to null and is replaced by the defaults before
-            // normalizing.
-            return File.Exists(path)
-                ? Normalize(JsonSerializer.Deserialize<OutputPreferences>(File.ReadAllText(path)) ??
-                    OutputPreferences.Defaults)
+            if (!File.Exists(path))
+            {
+                return OutputPreferences.Defaults;
+            }
+
+            // A JSON null literal or any other non-object root is replaced by the defaults. Inside
+            // an object, each field is read on its own, so one missing field or one of the wrong
+            // type falls back to its default without discarding the others.
+            using var document = JsonDocument.Parse(File.ReadAllText(path));
+            return document.RootElement.ValueKind == JsonValueKind.Object
+                ? Normalize(ReadFields(document.RootElement))
                 : OutputPreferences.Defaults;
         }
         catch (Exception error) when (
@@ -59,6 +67,17 @@
         {
             return OutputPreferences.Defaults;
         }
+    }
+
+    private static OutputPreferences ReadFields(JsonElement root)
+    {
+        var defaults = OutputPreferences.Defaults;
+        return new OutputPreferences(
+            ReadMode(root, nameof(OutputPreferences.Mode), defaults.Mode),
+            ReadBoolean(root, nameof(OutputPreferences.LinkSaveInSourceFolder), defaults.LinkSaveInSourceFolder),
+            ReadString(root, nameof(OutputPreferences.LinkCustomDirectory), defaults.LinkCustomDirectory),
+            ReadString(root, nameof(OutputPreferences.StandaloneParentDirectory), defaults.StandaloneParentDirectory),
+            ReadBoolean(root, nameof(OutputPreferences.CopyVideo), defaults.CopyVideo));
     }
 
     internal static void Save(OutputPreferences value) => SaveToDirectory(DirectoryPath, value);
@@ -76,7 +95,7 @@
 
     private static OutputPreferences Normalize(OutputPreferences value)
     {
-        // Numeric enum values outside the three members can still deserialize. Such a Mode, for
+        // Numeric enum values outside the three members can still be read. Such a Mode, for
         // example 7, discards the whole record in favour of Defaults.
         return value.Mode is WindowsOutputMode.Link or WindowsOutputMode.Standalone or WindowsOutputMode.ConvertTo
             ? value with
@@ -90,11 +109,37 @@
 
     private static string ExistingDirectoryOrEmpty(string value)
     {
-        // Null from a missing JSON property is treated as empty. An existing relative path is
-        // expanded against the current directory by GetFullPath.
+        // Null, for example from a caller building the record by hand, is treated as empty. An
+        // existing relative path is expanded against the current directory by GetFullPath.
         var candidate = value?.Trim() ?? string.Empty;
         return candidate.Length > 0 && Directory.Exists(candidate)
             ? Path.GetFullPath(candidate)
             : string.Empty;
     }
+
+    private static WindowsOutputMode ReadMode(JsonElement root, string name, WindowsOutputMode fallback)
+    {
+        // The serializer stores the mode as its number. An undefined number is kept here so that
+        // Normalize can still reset the whole record for it.
+        return root.TryGetProperty(name, out var element) &&
+            element.ValueKind == JsonValueKind.Number &&
+            element.TryGetInt32(out var number)
+            ? (WindowsOutputMode)number
+            : fallback;
+    }
+
+    private static bool ReadBoolean(JsonElement root, string name, bool fallback)
+    {
+        return root.TryGetProperty(name, out var element) &&
+            (element.ValueKind is JsonValueKind.True or JsonValueKind.False)
+            ? element.GetBoolean()
+            : fallback;
+    }
+
+    private static string ReadString(JsonElement root, string name, string fallback)
+    {
+        return root.TryGetProperty(name, out var element) && element.ValueKind == JsonValueKind.String
+            ? element.GetString() ?? fallback
+            : fallback;
+    }
 }
